The scene tests check single clicks well, but nothing shows that the turn-taking holds up over a whole game. There is no check that repeated clicks give the bot exactly one reply each until the board fills. Nothing shows that a second click on the same cell gives the bot no extra move, or that the bot keeps to the cells in its own array. Nothing shows that the board reset leaves untagged sprites alone, or that the bot's random pick can reach every object. Cover these so that regressions in the game flow are caught.

Each test in this class builds a tiny board, sends `Start` or `OnMouseDown` the way the engine would, and then asserts which sprite each pole's renderer holds. The single-click cases are covered: a click with one empty cell left for the bot, a click on the last empty cell, a click on a cell the bot already marked, and a bot with an empty array. The flow of a game as a player actually plays it is not covered. Nothing clicks more than once. So a bot that answered twice, or answered a repeated click on the same cell, would pass every test here.

The tests are written one click at a time because the bot picks its cell at random. `ClickMarksTheCellAndTheBotMarksTheOtherEmptyCell` sets up a board where the random pick is forced, with Marked already taken and Clicked just taken. Forcing the pick does not scale to several turns: after the first reply on a fresh board, I cannot name which cell the bot took. So I assert on counts instead. The question is how many poles hold the player's sprite, how many hold the bot's, and how many are empty. Those numbers are the same whichever cell the random pick lands on, so the test stays certain without seeding anything in the bot.

To support that I add two small helpers next to `SpriteOf`. `Count` takes a sprite and some poles and returns how many of them hold that exact instance. `FirstEmpty` returns the first pole whose renderer holds no sprite, as a player would pick a free cell to click. `Count` uses `ReferenceEquals` rather than `==`. The existing asserts use `Assert.Same`, which compares instances, and the fixture already relies on identity to tell the player's mark from the bot's, so the count should use the same comparison. Passing `null` as the sprite counts the empty cells, which reads naturally as `Count(null, poles)`.

The main new case plays a whole game on five cells. Each loop iteration clicks `FirstEmpty(poles)` and checks three things: the clicked cell now holds the player's sprite, the player count equals the turn number, and the bot count equals `Math.Min(turn, 2)`. I worked through the numbers. Turn 1 gives 1 player mark, 1 bot mark and 3 empty cells. Turn 2 gives 2 player, 2 bot and 1 empty. Turn 3 fills the last empty cell, so the player has 3 marks and the bot still has 2, which is the behaviour `BotSkipsItsTurnWhenTheClickedCellWasTheLastEmptyOne` already expects on a one-cell board. After the loop `FirstEmpty` must return null. An odd cell count lets the final click be the player's, so the skip happens inside the game and not only on a one-cell board. `Math` comes from `System`, which the file already imports.

The second case clicks the same cell twice on a four-cell board. After the first click the bot has one mark. The second click lands on a cell that is already marked, and `MarkedCellKeepsItsSpriteAndGivesTheBotNoTurnWhenClicked` already pins down that a marked cell gives the bot no turn. So the counts must stay at one player mark, one bot mark and two empty cells. If the click handler only checked whose sprite was on the cell, or if the bot answered every mouse-down, the bot count would read 2 and the empty count 1. That mistake is easy to make when OnMouseDown's guard is loosened, and the current tests would not catch it, because their only marked-cell click uses the bot's sprite.

The third case checks that the bot keeps to its own array. `BotWithoutObjectsDoesNotMove` already implies that the bot draws from `objects` and not from a tag search, but only in the degenerate case where the array is empty. Here the array holds Clicked and Inside, while a third tagged, empty pole called Outside is joined as a player cell but left out. After the click, Inside must hold the bot's sprite, since it is the only empty cell in the array, and Outside must still be null. This catches a bot that searches the scene for empty poles instead of using its assigned cells.

For `StartScene`, the present test proves that tagged poles are cleared and that a tagged object without a renderer is survived and named in the log. It never puts an untagged object with a renderer in front of the reset. A decoration or background sprite fits that description. The new case adds such an object holding the bot's sprite next to a real pole, runs `Start` on the board, and asserts that the pole is cleared while the decoration keeps its sprite. The constructor already removes only tagged objects between tests, so the decoration stays in the scene afterwards. It carries no tag, though, so later tests' tag searches never see it, the same as the bots and boards from earlier tests.

`GetRandomObjectKeepsOrReplacesItsArray` passes a one-element array and then an empty one, and its comment says the empty argument keeps the earlier array. It never checks that the earlier array actually became the bot's own, which is the "replaces" half of its name. I add one more line at the end: a call with no argument must return `only`. That call could only return `only` if the one-element array was stored, so it sharpens the test without loosening any of its earlier checks.

The last case is about the random pick itself. Every existing call to `GetRandomObject` has at most one candidate, so a pick that always returned the first element would pass. With two objects, First and Second, I call `GetRandomObject()` 200 times. Each result must be one of the two, and by the end both must have appeared. Under a fair pick, the chance that 200 draws all miss one of two objects is 2 × 2^-200, about one in 2^199, so the test does not flake in practice. The objects are plain game objects without renderers, like `only` in the existing test, so they should not trip any sprite handling in the pick.

I considered seeding or replacing the bot's random source so that multi-turn games could assert exact cells. That would mean reaching into how `BotIgrok` draws its numbers, which this class only ever drives through messages and public members. Counting marks keeps the tests at the same level as the rest of the file, so they do not break when the pick is implemented differently.

I also considered adding a case where `StartScene` resets a board mid-game and play then continues. Whether a fresh click afterwards behaves like the first click depends on whether the cells keep state of their own beyond the sprite, and no test here pins that down. I leave it out rather than guess.

The header comment describes the file as checking which sprite each pole's renderer holds. That is still true, but the game tests now check counts rather than named cells. I extend the comment so that a reader knows why some tests do not name the bot's cell. The constructor comments stay accurate. Every new tagged object is built through `Pole`; the decoration, the board and the plain game objects carry no tag, so the per-test cleanup still covers everything the tag search could return.

Nothing outside the test class changes. No check is removed or weakened, and each new assertion follows from behaviour the existing tests already expect: the bot takes an empty cell from its array, skips when none is left, and gives no turn for a marked cell. `StartScene` clears tagged poles, and `GetRandomObject` stores the array it is handed.

@@ -3,6 +3,8 @@
  * poles from the scene and captures the console. Helpers build tagged poles with renderers, a bot
  * holding its sprite and cell array, and player cells joined to that bot. Each test then sends
  * Start or OnMouseDown as the engine would and checks which sprite each pole's renderer holds.
+ * The bot picks its cell at random, so tests that play several turns count how many poles hold
+ * each sprite instead of naming the cell the bot took.
  */
 using System;
 using System.IO;
@@ -70,6 +72,33 @@
         return pole.GetComponent<SpriteRenderer>().sprite;
     }
 
+    // Counts the poles that hold this exact sprite instance; null counts the empty ones.
+    private static int Count(Sprite sprite, params GameObject[] poles)
+    {
+        int count = 0;
+        foreach (GameObject pole in poles)
+        {
+            if (ReferenceEquals(SpriteOf(pole), sprite))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Returns the first pole that holds no sprite, as a player would pick a free cell to click.
+    private static GameObject FirstEmpty(params GameObject[] poles)
+    {
+        foreach (GameObject pole in poles)
+        {
+            if (ReferenceEquals(SpriteOf(pole), null))
+            {
+                return pole;
+            }
+        }
+        return null;
+    }
+
     [Fact]
     public void StartSceneClearsEveryPoleAndLeavesOneWithoutRendererAlone()
     {
@@ -87,6 +116,22 @@
         Assert.Null(bare.GetComponent<SpriteRenderer>());
         // The log is expected to name the pole that has no renderer.
         Assert.Contains("'pole': Bare", console.ToString());
+    }
+
+    [Fact]
+    public void StartSceneLeavesUntaggedObjectsAlone()
+    {
+        GameObject pole = Pole("Pole", playerSprite);
+        // Same renderer and sprite as a pole, but without the tag.
+        GameObject decoration = new GameObject("Decoration");
+        decoration.AddComponent<SpriteRenderer>().sprite = botSprite;
+        GameObject board = new GameObject("Board");
+        board.AddComponent<StartScene>();
+
+        board.SendMessage("Start");
+
+        Assert.Null(SpriteOf(pole));
+        Assert.Same(botSprite, SpriteOf(decoration));
     }
 
     [Fact]
@@ -110,6 +155,21 @@
     }
 
     [Fact]
+    public void BotMarksOnlyCellsFromItsOwnArray()
+    {
+        GameObject clicked = Pole("Clicked", null);
+        GameObject inside = Pole("Inside", null);
+        // Tagged and empty like the others, but left out of the bot's array.
+        GameObject outside = Pole("Outside", null);
+        StartCells(Bot(clicked, inside), clicked, inside, outside);
+
+        clicked.SendMessage("OnMouseDown");
+
+        Assert.Same(botSprite, SpriteOf(inside));
+        Assert.Null(SpriteOf(outside));
+    }
+
+    [Fact]
     public void BotSkipsItsTurnWhenTheClickedCellWasTheLastEmptyOne()
     {
         GameObject clicked = Pole("Clicked", null);
@@ -118,6 +178,31 @@
         clicked.SendMessage("OnMouseDown");
 
         Assert.Same(playerSprite, SpriteOf(clicked));
+    }
+
+    [Fact]
+    public void WholeGameAlternatesTurnsUntilTheBoardIsFull()
+    {
+        GameObject[] poles =
+        {
+            Pole("A", null), Pole("B", null), Pole("C", null), Pole("D", null), Pole("E", null)
+        };
+        StartCells(Bot(poles), poles);
+
+        // Each click on an empty cell gives the player one mark and the bot one more, until the
+        // third click fills the last empty cell and leaves the bot nothing to take.
+        for (int turn = 1; turn <= 3; turn++)
+        {
+            GameObject empty = FirstEmpty(poles);
+            Assert.NotNull(empty);
+
+            empty.SendMessage("OnMouseDown");
+
+            Assert.Same(playerSprite, SpriteOf(empty));
+            Assert.Equal(turn, Count(playerSprite, poles));
+            Assert.Equal(Math.Min(turn, 2), Count(botSprite, poles));
+        }
+        Assert.Null(FirstEmpty(poles));
     }
 
     [Fact]
@@ -132,6 +217,22 @@
 
         Assert.Same(botSprite, SpriteOf(marked));
         Assert.Null(SpriteOf(empty));
+    }
+
+    [Fact]
+    public void SecondClickOnTheSameCellGivesTheBotNoSecondTurn()
+    {
+        GameObject[] poles = { Pole("Clicked", null), Pole("B", null), Pole("C", null), Pole("D", null) };
+        StartCells(Bot(poles), poles);
+
+        poles[0].SendMessage("OnMouseDown");
+        poles[0].SendMessage("OnMouseDown");
+
+        Assert.Same(playerSprite, SpriteOf(poles[0]));
+        // The first click gives the bot its one move; the second finds the cell already marked.
+        Assert.Equal(1, Count(playerSprite, poles));
+        Assert.Equal(1, Count(botSprite, poles));
+        Assert.Equal(2, Count(null, poles));
     }
 
     [Fact]
@@ -159,6 +260,30 @@
         // The test expects an empty argument to keep the one-element array passed on the line
         // above.
         Assert.Same(only, bot.GetRandomObject(new GameObject[0]));
+        // The one-element array became the bot's own, so a call without an argument draws from it.
+        Assert.Same(only, bot.GetRandomObject());
+    }
+
+    [Fact]
+    public void GetRandomObjectReachesEveryObjectInItsArray()
+    {
+        GameObject first = new GameObject("First");
+        GameObject second = new GameObject("Second");
+        BotIgrok bot = Bot(first, second);
+        bool sawFirst = false;
+        bool sawSecond = false;
+
+        // With two objects, the chance that 200 picks all miss one of them is about 1 in 2^199.
+        for (int pick = 0; pick < 200; pick++)
+        {
+            GameObject picked = bot.GetRandomObject();
+            Assert.True(ReferenceEquals(picked, first) || ReferenceEquals(picked, second));
+            sawFirst |= ReferenceEquals(picked, first);
+            sawSecond |= ReferenceEquals(picked, second);
+        }
+
+        Assert.True(sawFirst);
+        Assert.True(sawSecond);
     }
 
     [Fact]
